When the tile is disabled, it always shows the yellow button as its secondary icon and the fixed word "Disabled" as its status. Installers can already choose the icon and text for the locked and unlocked states, but not for this one. The fixed word also hides whether the disabled tile was left locked or unlocked.

Please let installers set the disabled icon and the disabled text as optional settings. They should be able to write {state} in the text where the current lock or unlock wording should appear. Tiles that leave these settings unset or blank must look as they do now.

The tile has three looks, but only two of them can be adjusted. The locked and unlocked icons and texts are registered as optional string attributes, arrive through onStrings and end up in properties such as _unlockedIcon. The disabled look skips that route. Its branch in onUpdate writes the literal "icRemoteButtonYellow" into secIcon and the literal "Disabled" into mainStatus. An installer who has translated the other texts still gets an English word as soon as the tile is disabled.

The same branch also loses information. It still picks mainIcon from _isOpened, so the icon keeps telling an opened tile from a closed one, while the status text says "Disabled" in both cases. If someone sets similar icons for both states, nothing in the text tells them which one the tile was left in. A free text alone would not fix this, because a fixed string cannot follow _isOpened. The text therefore needs a spot where the current wording can be filled in.

I follow the pattern already used here: two more AddUserAttribute calls with the keys disabledIcon and disabledText, two more properties, and two more cases in onStrings. The alternative for the state wording is a pair of texts, one for disabled while locked and one for disabled while unlocked. That adds another setting to fill in and makes the installer repeat wording already entered as Lock Text and Unlock Text. A {state} marker inside one text reuses that wording and stays out of the way of anyone who does not need it. I use string.Replace rather than string.Format, because a stray brace typed by an installer would make Format throw, while Replace simply leaves it in the text.

The defaults matter most for tiles already in use. An installation set up before these settings exist may never send the new keys. The existing four properties simply stay null until their key arrives, and copying that would blank the disabled look and make Replace fail on a null text. So _disabledIcon and _disabledText start out with the built-in values, and those same constants serve as the attribute defaults. The two cannot drift apart.

A blank value needs a decision too. I treat null or empty as "use the built-in value" for both keys. Letting a blank icon mean "no icon" is tempting, but a blank could also come from a setting nobody touched, and the tile would then lose its disabled sign without anyone asking for that. How the platform delivers an untouched optional attribute still has to be checked; with this fallback the result is right either way.

Two inputs show the effect. With neither setting supplied, a disabled tile gets "icRemoteButtonYellow" and "Disabled" today, and it gets exactly the same afterwards, since that text holds no marker. With the disabled text set to "Off duty ({state})", the tile shows "Disabled" today whatever _isOpened says. Afterwards, with the default unlock text, it shows "Off duty (UnLocked)" when _isOpened is true, and with the default lock text "Off duty (Locked)" when it is false. If the lock or unlock text is itself still null, Replace accepts a null replacement and just drops the marker.

Little else has to move. The choice of mainIcon in the disabled branch stays as it is, so the new icon setting touches the secondary icon only, and its description says so. The comment in onStrings that counts four keys becomes wrong and has to say six. The marker is spelled out in the description of the text setting, because an installer has no other place to learn about it. I build that description from the same constant that onUpdate searches for.

A test should pin down the disabled look with no settings, with blank settings, and with a custom icon and a plain text. It should also check a text with the marker for both values of _isOpened, and a text with an unmatched brace, which should come through unchanged. The existing four keys should still land in their own properties.

@@ -62,6 +62,10 @@
             AddUserAttribute(UserAttributeType.Str, "unlockedIcon", "Unlock Icon", "Icon to use when Unlocked", true, UserAttributeRequiredForConnectionType.Optional, UserAttributeDataType.String, "icLocksOff");
             AddUserAttribute(UserAttributeType.Str, "unlockedText", "Unlock Text", "Text to display when UnLocked", true, UserAttributeRequiredForConnectionType.Optional, UserAttributeDataType.String, "UnLocked");
 
+            // The disabled icon goes to the secondary icon; the main icon keeps showing the lock state.
+            AddUserAttribute(UserAttributeType.Str, "disabledIcon", "Disabled Icon", "Secondary icon to use when Disabled", true, UserAttributeRequiredForConnectionType.Optional, UserAttributeDataType.String, cDisabledIcon);
+            AddUserAttribute(UserAttributeType.Str, "disabledText", "Disabled Text", cDisabled, true, UserAttributeRequiredForConnectionType.Optional, UserAttributeDataType.String, cDisabledText);
+
             _onClick = false;
             _onlyTile = false;
         }
@@ -178,6 +182,23 @@
         /// </summary>
         const string cPin = "Number of seconds for the Pin code to expire. ";
 
+        /// <summary>
+        /// Marker in the disabled text that onUpdate replaces with the locked or unlocked text.
+        /// </summary>
+        const string cStateMarker = "{state}";
+
+        /// <summary>
+        /// Description text shown for the disabledText attribute.
+        /// </summary>
+        const string cDisabled = "Text to display when Disabled. Write " + cStateMarker + " where the Lock or Unlock Text should appear. ";
+
+        /// <summary>
+        /// Defaults of the disabledIcon and disabledText attributes, also used when a value is
+        /// missing or blank.
+        /// </summary>
+        const string cDisabledIcon = "icRemoteButtonYellow";
+        const string cDisabledText = "Disabled";
+
         #endregion custom attributes
 
         #region get device settings
@@ -191,9 +212,16 @@
         string _unlockedIcon { get; set; }
         string _unlockedText { get; set; }
 
+        /// <summary>
+        /// These two are never null: they start with the defaults, so a tile whose settings do not
+        /// hold the keys still shows that it is disabled.
+        /// </summary>
+        string _disabledIcon { get; set; } = cDisabledIcon;
+        string _disabledText { get; set; } = cDisabledText;
+
         protected override void onStrings(string key, string value)
         {
-            // The base runs first; keys other than these four are left to it.
+            // The base runs first; keys other than these six are left to it.
             base.onStrings(key, value);
             switch (key)
             {
@@ -201,6 +229,9 @@
                 case "lockedText": _lockedText = value; break;
                 case "unlockedIcon": _unlockedIcon = value; break;
                 case "unlockedText": _unlockedText = value; break;
+                // A blank value means the default, not an empty icon or text.
+                case "disabledIcon": _disabledIcon = string.IsNullOrEmpty(value) ? cDisabledIcon : value; break;
+                case "disabledText": _disabledText = string.IsNullOrEmpty(value) ? cDisabledText : value; break;
             }
         }
         #endregion get device settings
@@ -291,9 +322,12 @@
                 }
                 else
                 {
-                    ((PropertyValue<string>)_properties["secIcon"]).Value = "icRemoteButtonYellow";
+                    ((PropertyValue<string>)_properties["secIcon"]).Value = _disabledIcon;
                     ((PropertyValue<string>)_properties["mainIcon"]).Value = _isOpened ? _unlockedIcon : _lockedIcon;
-                    ((PropertyValue<string>)_properties["mainStatus"]).Value = "Disabled";
+                    // Replace, not string.Format, so other braces in the text are harmless; a null
+                    // state text only removes the marker.
+                    string stateText = _isOpened ? _unlockedText : _lockedText;
+                    ((PropertyValue<string>)_properties["mainStatus"]).Value = _disabledText.Replace(cStateMarker, stateText);
                 }
 
                 // Runs once, after every property of this pass is set.
